The back key currently has one fixed behaviour. When no page is open it always opens the exit page, and games have no way to change that. A game with its own pause or quit menu on the back key ends up with two competing screens. A game that simply wants back to close the app cannot have that either. Please make this behaviour selectable per game in the inspector: show the exit page, quit straight away, or leave the key to the game. Existing setups must keep today's behaviour. Game code should also be able to open the exit page itself, for example from a menu button.

Today `Update` watches `KeyCode.Escape`, which is the Android back key. Inside one `using` block over the native web-view class it does one of three things. If `IsMoreGamesShowing` is set, it calls `hideWebView` and clears that flag. Otherwise, if `IsExitShowing` is set, it hides the page and clears that flag. Otherwise it calls `showWebView` with `ExitPageURL` and the package name, then sets `IsExitShowing`. The third branch is the only thing a back press can do when nothing is open, and no field changes it. Every game that drops this component in gets the exit page on back, whether or not it already handles Escape itself.

I want to keep the first two branches exactly as they are. Closing an open web page on back is always right: the page sits over the game and the user expects back to dismiss it. Only the last branch should become configurable. That points to an enum with three values rather than a single bool. A bool "handle the back key" switch would also turn off closing of open pages. It would also leave no way to express "quit immediately", which is the plain Android convention many small games want.

I considered reading the choice from the XML that already fills `MoreGamesURL` and `ExitPageURL`. An empty `ExitPageURL` could, for instance, mean "no exit page". That would hang the behaviour on a server-side value and on timing: before the XML arrives the URL is empty anyway, so an early back press would quit. An inspector field is local, explicit and known at scene load. So I add a nested `BackKeyAction` enum with `ShowExitPage`, `QuitApplication` and `Ignore`. Next to it goes a public `BackKeyBehaviour` field, initialised to `ShowExitPage`. Unlike the URL fields it does not get `[HideInInspector]`, because being set in the inspector is the whole point.

Compatibility depends on that default. Scenes and prefabs that already hold this component, or `OBMENOReadXML`, which derives from it, have no serialized value for the new field. Unity then keeps the field initialiser, so they get `ShowExitPage` and behave exactly as before. Being nested, the enum is also reachable through the subclass, and nothing that subclass relies on is renamed or removed.

Opening the exit page moves into its own public method, `ShowExitPage`, shaped like `AndroidCallStatic`: it calls `showWebView` with `ExitPageURL` and `AdIDs.GamePackageName` inside a `using` block, then sets `IsExitShowing`. That gives games using `Ignore` a way to still offer the exit page from their own menu. The method returns early if either flag is set, which matches the "avoid multiple request" intent the flags are commented with. From `Update` it is only reached when both flags are clear, so that check never changes the key path. Hiding moves into a small private helper that calls `hideWebView`. Each native call now opens its own `AndroidJavaClass` instead of sharing one. As a side effect, a back press in `QuitApplication` or `Ignore` mode with nothing open touches no Java at all.

The new last branches read `BackKeyBehaviour`. For `ShowExitPage` they log the same "Is hide already.. showing now" line and call `ShowExitPage`. For `QuitApplication` they log a similar line and call `Application.Quit()`. For `Ignore` nothing matches, so the press falls through with no effect and the game's own Escape handling can take it. The leading `print` of the key press stays, as do the log lines and flag updates of the two hiding branches.

Take a back press with no page open. Under the present lines, with `ExitPageURL` loaded from XML, the native `showWebView` receives `{ExitPageURL, GamePackageName}` and `IsExitShowing` becomes true. A second press then hides it and clears the flag. Under the new lines with the default `ShowExitPage`, the same two presses give the same calls and the same flag values. With `QuitApplication`, the first press calls `Application.Quit()` and both flags stay false. With `Ignore`, the first press only prints the key message.

Now take a press while the more-games page is open, so `IsMoreGamesShowing` is true. Under both old and new lines the result is one `hideWebView` call and the flag going false, whatever `BackKeyBehaviour` says. I am deliberately not letting `Ignore` suppress this. A web view left on screen with no way to dismiss it would be worse than a second menu.

Edge cases: `unityhideWebView` still clears both flags when the Java side closes the page by itself, so the selected mode applies again on the next press. `Application.Quit()` does nothing in the editor, but neither do the Java calls there, so editor behaviour is unchanged in practice. The header comment above the class says the back key opens the exit page when none is open. The comment in `Update` says the same, so both need to mention the selectable behaviour.

To verify on a device, I should cover each mode. Default: back opens the exit page, back again closes it. Quit: back with nothing open closes the app, but back over an open more-games page only closes the page. Ignore: back with nothing open leaves no page and sets neither flag. I should also check that calling `ShowExitPage` twice in a row opens a single page, and that it is refused while the more-games page is showing.

@@ -2,7 +2,8 @@
  * Bridges the game to a native Android web-view class. It opens the more-games page, the exit page
  * on the back key, a share sheet and a Google+ button, and it receives native callbacks by method
  * name. IsMoreGamesShowing and IsExitShowing track the open page so the back key closes it instead
- * of opening another. The unityhideWebView callback clears both flags.
+ * of opening another. The unityhideWebView callback clears both flags. What the back key does when
+ * no page is open is chosen per game with BackKeyBehaviour: show the exit page, quit, or nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 
 	[HideInInspector] public bool IsMoreGamesShowing = false; //to avoid multiple request
 	[HideInInspector] public bool IsExitShowing = false; //to avoid multiple request
+
+	/// <summary>
+	/// What the back key does when no page is open
+	/// </summary>
+	public enum BackKeyAction {
+		ShowExitPage,		//open the exit page (default)
+		QuitApplication,	//quit the game straight away
+		Ignore				//leave the back key to the game
+	}
+
+	public BackKeyAction BackKeyBehaviour = BackKeyAction.ShowExitPage;
 	
 	/// <summary>
 	/// This will be populated from XML
@@ -38,6 +50,30 @@
 			jcl.CallStatic("showWebView", new string[]{MoreGamesURL, AdIDs.GamePackageName});
 		}
 		IsMoreGamesShowing = true;
+	}
+
+	/// <summary>
+	/// Opens the exit page, as the back key does when BackKeyBehaviour is ShowExitPage.
+	/// Does nothing while a page is already open.
+	/// </summary>
+	public void ShowExitPage() {
+		if(IsMoreGamesShowing || IsExitShowing)
+			return;
+		using(AndroidJavaClass jcl = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+		{
+			jcl.CallStatic("showWebView", new string[]{ExitPageURL, AdIDs.GamePackageName});
+		}
+		IsExitShowing = true;
+	}
+
+	/// <summary>
+	/// Asks java to hide the open page
+	/// </summary>
+	void HidePage() {
+		using(AndroidJavaClass jcl = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+		{
+			jcl.CallStatic("hideWebView");
+		}
 	}
 
 	public void ShowMoreGames() {
@@ -90,30 +126,31 @@
 
 	void Update() {
 				
-		// The back key closes whichever page is open, or opens the exit page when none is, so a
-		// second press closes it again.
+		// The back key closes whichever page is open. When none is, BackKeyBehaviour decides: open
+		// the exit page (a second press then closes it again), quit the game, or leave the key alone.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			print ("---pluginTest backSPace pressed");
-			using(AndroidJavaClass jcl = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+			if(IsMoreGamesShowing)
 			{
-				if(IsMoreGamesShowing)
-				{
-					jcl.CallStatic("hideWebView");
-					IsMoreGamesShowing = false;
-				}
-				else if(IsExitShowing)  //similar logic as IsMoreGamesShowing
-				{
-					Debug.Log ("Is Showing already.. hiding now");
-					jcl.CallStatic("hideWebView");
-					IsExitShowing = false;
-				}
-				else
-				{
-					Debug.Log("Is hide already.. showing now");
-					jcl.CallStatic("showWebView", new string[]{ExitPageURL, AdIDs.GamePackageName});
-					IsExitShowing = true;
-				}
+				HidePage();
+				IsMoreGamesShowing = false;
+			}
+			else if(IsExitShowing)  //similar logic as IsMoreGamesShowing
+			{
+				Debug.Log ("Is Showing already.. hiding now");
+				HidePage();
+				IsExitShowing = false;
+			}
+			else if(BackKeyBehaviour == BackKeyAction.ShowExitPage)
+			{
+				Debug.Log("Is hide already.. showing now");
+				ShowExitPage();
+			}
+			else if(BackKeyBehaviour == BackKeyAction.QuitApplication)
+			{
+				Debug.Log("Is hide already.. quitting now");
+				Application.Quit();
 			}
 		}
 	}
